A reinforcement drop that is disabled and later enabled again does not start clean. If it is switched off while the flare burns or the unit's spawn animation plays, the next run opens with old smoke and with the animation already on screen before its delay has passed. After a completed run, fading is still on from the first moment, and the spawn animation may sit at a shifted height. Every enabling should play the full drop from its normal starting look, whatever point the previous one reached. A first, uninterrupted drop should look as it does now.

The drop is driven by enabling and disabling its object. OnEnable starts the WaitAndSpawn coroutine and switches the light off, and OnDisable stops the coroutine and clears waitAndSpawn. That pairing says the object is meant to survive being switched off and on again. The trouble is that OnDisable takes back only the coroutine, while the sequence has by then changed several other things: smoke, the spawn animation's visibility and position, and the fading component. None of these is put back in either method; only the light is.

Smoke is the clearest case. Update compares being, meaning that the flare is in its idle state, with smoke != null, and acts when they differ. Suppose the object is disabled while the flare is idle. The smoke field still holds the instance under smokeHolder. On the next enabling the flare animator normally starts over, since Unity resets an animator's state on disable by default, so being is false while smoke != null is true. The present lines therefore call Kill on smoke from the previous drop, and the player sees it die off at the start of a new one. With the field cleared on disable, the comparison is false against false and nothing happens until the flare really becomes idle.

I prefer destroying leftover smoke in OnDisable to calling Kill there. Kill probably plays some kind of wind-down, and nothing under a disabled object advances; if it relied on a coroutine, Unity would refuse to start it on an inactive object. Destroying the instance has no such dependency. Destroy takes effect at the end of the frame, which is soon enough even if the object is enabled again at once, because the field is already null by then.

There is a quieter variant of the same problem. When the flare leaves idle, Update calls Kill and immediately sets smoke to null, so the drop forgets an instance that may still be winding down. If the object goes inactive in that window, the dying smoke freezes under the holder and resumes during the next drop. I keep that instance in killedSmoke so OnDisable can deal with it too. If it has already destroyed itself, Unity's null comparison reports it as null and nothing is done.

I do not want to cut off smoke that deliberately outlives the drop. If Kill detaches the instance so it can finish elsewhere, it is no longer a leftover of this object. RemoveSmoke therefore destroys only what still has smokeHolder as its parent. Live smoke passes that test because it is instantiated directly under the holder. One killedSmoke field should be enough: the flare is expected to be idle once per drop, as the sequence described at the top ends when the flare leaves its spawn and idle states.

Fading is the leftover of a drop that ran to its end. The coroutine enables it as its last step, and OnDisable does not undo that, so the next run begins with fading active instead of waiting for the flare. I switch it off in OnDisable and not in OnEnable. If the component sits in the same hierarchy, its own OnEnable could run before this one on reactivation, and whatever it starts there would already be under way. Whether the component also restores the transparency it has changed is its own responsibility, and that still has to be checked.

The spawn animation is different, because it can be left visible by an interruption. PlaySpawn activates its object after the delay, and the coroutine hides it only once the animation has finished. If the drop is stopped in between, the object stays active and shows up immediately on the next enabling, for the whole of the delay. I hide it in OnEnable, next to the light, which is already handled that way. It also means that a prefab saved with that object active no longer shows it early, which agrees with the described order of the sequence. I place both calls before StartCoroutine so the starting look is settled before the sequence begins.

The last piece is position. PlaySpawn calls CreatureTemplate.ApplyAnimOffsetY on the spawn animator's transform every time, and nothing in PlaySpawn returns the transform to where it was. Going by its name, the method probably shifts the transform relative to its current height. If it adds 0.5 to a local height of 0, the first drop plays at 0.5 and the second at 1.0. With the starting local position remembered in Awake and restored just before the call, both play at 0.5. If the method sets an absolute height instead, restoring first does no harm.

I use localPosition because the drop itself may be moved between uses; a remembered world position would pull the animation back to the old landing spot. Awake is the right moment to record it, since it runs once, before the first OnEnable, when no offset has been applied.

One alternative is to resume an interrupted drop where it stopped. The comment at the top says that disabling stops the sequence, and OnEnable always starts WaitAndSpawn afresh, so restarting is the existing contract. I keep it and extend the comment to say that leftovers are cleared as well.

A play mode test should disable the drop at three points: during the spawn animation, while the flare is idle, and after fading has begun. After each re-enabling it should find no smoke under the holder, the spawn animation's object inactive, fading off, and, once the animation plays, the same local height as in the first run. A single uninterrupted run should still create smoke on entering idle and kill it on leaving.

@@ -2,7 +2,8 @@
  * Plays a reinforcement drop: after spawnDelay the coroutine shows the unit's spawn animation,
  * then hides it, spawns the real unit for the human side at this position, waits until the flare
  * animator leaves its spawn and idle states and enables fading. Update runs alongside, keeping
- * smoke and the light on only while the flare is idle. Disabling the object stops the sequence.
+ * smoke and the light on only while the flare is idle. Disabling the object stops the sequence
+ * and clears its smoke and fading; enabling it again plays the whole drop from its starting look.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,25 @@
 	
 	private Coroutine waitAndSpawn;
 	private FxBlackSmoke smoke;
+	// The last smoke that was killed; it may still be winding down under the holder.
+	private FxBlackSmoke killedSmoke;
+	private Vector3 spawnAnimatorBasePosition;
+
+
+	private void Awake()
+	{
+		// Remembered before any unit offset is applied, so that each drop starts from the same place.
+		spawnAnimatorBasePosition = spawnAnimator.transform.localPosition;
+	}
 
 
 	private void OnEnable()
 	{
+		// A drop stopped halfway may have left the unit's spawn animation visible.
+		spawnAnimator.gameObject.SetActive(false);
+		lightAnimator.gameObject.SetActive(false);
+
 		waitAndSpawn = StartCoroutine(WaitAndSpawn());
-		lightAnimator.gameObject.SetActive(false);
 	}
 
 	private void OnDisable()
@@ -35,11 +49,29 @@
 			StopCoroutine(waitAndSpawn);
 			waitAndSpawn = null;
 		}
+
+		// Destroyed rather than killed: nothing can play out under a disabled object.
+		RemoveSmoke(smoke);
+		RemoveSmoke(killedSmoke);
+		smoke = null;
+		killedSmoke = null;
+
+		// The next drop must not begin with the fading of this one.
+		fadingComponent.enabled = false;
+	}
+
+	private void RemoveSmoke(FxBlackSmoke leftover)
+	{
+		// Smoke that has moved out of the holder finishes on its own.
+		if (leftover != null && leftover.transform.parent == smokeHolder) {
+			Destroy(leftover.gameObject);
+		}
 	}
 	
 	private void Update() {
 		var being = flareAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == ClipData.HashIdle;
 		// Smoke is created on entering the idle state and killed on leaving it.
+		// The killed one is remembered, so that OnDisable can remove it if it is still there.
 		if (being != (smoke != null))
 		{
 			if (being) {
@@ -48,6 +80,7 @@
 					6, 0.1f);
 			} else {
 				smoke.Kill();
+				killedSmoke = smoke;
 				smoke = null;
 			}
 		}
@@ -89,6 +122,8 @@
 	{
 		spawnAnimator.gameObject.SetActive(true);
 
+		// Back to the starting place first, so that offsets of repeated drops do not add up.
+		spawnAnimator.transform.localPosition = spawnAnimatorBasePosition;
 		CreatureTemplate.ApplyAnimOffsetY(unitID, spawnAnimator.transform);
 		
 		// The spawn animation uses the unit's own animator controller from its asset bundle,
